The event mode popup only knows "still playing" and "finished". Once the event is finished, it offers the claim button on every opening, even after the character has been claimed, so the same reward can be claimed again and again. The finished view also leaves the stage number and reward as they were, and the remaining count goes negative if completions pass the target.

The popup should tell apart playing, ready to claim and already claimed. Finished views should show no stage or reward, the count should stop at zero, and start or claim should act only once per opening.

The popup keeps its whole idea of progress in one boolean, `_isActiveEventMode`. `initEventModePopup` sets it from a single comparison: when `completeCount` is at or above `EVENT_MODE_COMPLETE` it becomes false, otherwise true. That is enough to decide whether start may run, but it says nothing about what happens after the end of the event, and that is where the popup goes wrong.

The finished branch always activates `eventCompleteButton`. Nothing in it asks whether the reward has been taken. `onSelectComplete` shows the unlock popup and then sets `isActive` to true for `CHAR_VIRGINGHOST`, but that fact is never read back. Completions are still at the target on the next opening, so the same branch runs, the claim button returns, and pressing it shows the same unlock again. For the player it looks as if the first claim did not count.

Two smaller faults belong to the same finished view. The branch returns before `stageLabel`, `rewardSprite` and `rewardLabel` are written, and its own comment admits that they are left untouched, so they keep whatever they held before, probably placeholder values from the prefab. The wisp count is a plain subtraction, while the completion check uses `>=`, so a count past the target is accepted as finished and still displayed as a negative number.

I want the popup to have an explicit state instead of a yes or no. Three situations matter to a player: in progress, claimable and claimed. I add a fourth value, `NONE`, as the first member of the enum, so that a popup which has not been set up starts there. That preserves the present behaviour of the boolean, which defaults to false and keeps start inert until `initEventModePopup` has run.

The obvious smaller fix is a second boolean for "claimed" next to the existing one. I prefer not to do that, because two flags allow a combination that means nothing, active and claimed at once, and each handler would have to know which pair is legal. With one enum, start asks for `IN_PROGRESS`, claim asks for `CLAIMABLE`, and the visibility of every object follows from the same value.

For the source of the claimed fact I use `isActive` on the character's entry in `CharacterPath`. It is exactly what claiming sets, so no new saved value is needed and no stored event data changes. The assumption is that this flag survives a restart and is false until the character is unlocked. Its storage is handled elsewhere, so that still has to be checked. If it were not saved, the claim button would come back in the next session, which is no worse than today.

The order of the checks matters. `findPopupState` looks at the completion count first and at the character only once the event is finished. If the character can also be unlocked by some other route, a player who owns it early can still play the remaining stages, as now. When that player finishes, the popup reports the reward as claimed, which is reasonable, since there is nothing left to unlock.

Take a target of 10 with 3 completions and a level counter of 2. The present lines show 7 wisps remaining, stage 3, the start button, and the reward for index 2. The new lines give the same result: the state is `IN_PROGRESS`, the count is 7, and `showNextStage` writes 3 and asks `getEventModeReward` for index 2. Nothing changes for someone in the middle of the event.

Now take the same target with 12 completions and the character already active. Today the wisp label reads -2, the completed object is on, and the claim button is offered. With the new lines the label reads 0 through `Mathf.Max`, the state is `CLAIMED`, the completed object stays on, and the claim button is off. With the character not yet active the state is `CLAIMABLE`, so the button appears as it should. At exactly 10 completions the label is 0 both before and after.

Hiding the stage and reward widgets has to work in both directions. `showPopupState` therefore sets their game objects from the same `isInProgress` value that drives the start button, rather than only switching them off at the end. If `initEventModePopup` runs again on the same object with different progress, they come back. Any fixed caption that sits beside these labels in the prefab is not covered by the three fields, so the finished layout deserves a look in the editor.

The handlers need care as well, because closing calls `Destroy`, and Unity removes the object only at the end of the frame. A second touch handled in that frame can still reach the popup. For claim that means a second unlock popup. For start it is worse: the first call saves `SelectMode` as `SelectPreviousMode` and then switches to event mode, so a second call would save event mode itself as the previous one. Resetting the state to `NONE` once a button has been used makes the existing guard in start, and the new one in claim, reject the repeat.

I leave the public surface alone. `GameMgr` fetches the component and calls `initEventModePopup()` with no arguments, and that call keeps its name and shape. The handler names stay because the buttons are probably bound to them by name in the prefab, and no new public field is needed, so no prefab has to be rewired. In the claim handler the unlock popup still comes before the activation, as the comment there requires.

A test should pin the boundary first: one completion below the target gives start without claim, and exactly the target gives claim without start. It should then open the popup with the target reached and the character active, and expect neither button. A count above the target should display zero. Finally, calling `onSelectStart` twice in one frame should leave the previous mode at what it was before the first call, and calling `onSelectComplete` twice should show one unlock popup. These rely on the game's singletons, so a play mode check is probably the practical form.

@@ -1,8 +1,9 @@
 /*
  * Shows the entry popup for event mode. initEventModePopup plays the looping wisp icon and shows
- * how many completions remain. It then shows either the completed state with a claim button, or
- * the next stage number and its reward. Starting saves the current mode and map as "previous",
- * switches to event mode on the cemetery map and begins play. Claiming unlocks a character.
+ * how many completions remain. While the event is in progress it shows the next stage number and
+ * its reward. Once finished it shows the completed state, with a claim button only until the
+ * character has been claimed. Starting saves the current mode and map as "previous", switches to
+ * event mode on the cemetery map and begins play. Claiming unlocks a character.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,15 @@
 	public AnimationManager wispIconAnimation;
 
 	/// <summary>
-	/// Becomes false once completions reach EVENT_MODE_COMPLETE; onSelectStart does nothing while
-	/// it is false.
+	/// Where the player stands in the event. NONE means the popup is not set up yet or one of its
+	/// buttons was already used.
 	/// </summary>
-	bool _isActiveEventMode;
+	enum POPUP_STATE { NONE, IN_PROGRESS, CLAIMABLE, CLAIMED }
+
+	/// <summary>
+	/// onSelectStart works only in IN_PROGRESS and onSelectComplete only in CLAIMABLE.
+	/// </summary>
+	POPUP_STATE _popupState = POPUP_STATE.NONE;
 
 	#region ------------------------------ IPopupUI ------------------------------ 
 
@@ -52,30 +58,50 @@
 		}
 		wispIconAnimation.playAnimationLoop (wispIconAnimationName);
 
-		// The level counter serves as a zero-based stage index, so 0 is shown as stage 1.
-		int failCount = Singleton<UserData>.Instance.getEventData (GameData.EVENT_ID.EVENT_MODE_LEVEL);
 		int completeCount = Singleton<UserData>.Instance.getEventData (GameData.EVENT_ID.EVENT_MODE_COMPLETE_COUNT);
 
-		// For example, a target of 10 with 3 completions shows 7.
-		wispLabel.text = (Singleton<GameData>.Instance.EVENT_MODE_COMPLETE-completeCount).ToString ();
+		// For example, a target of 10 with 3 completions shows 7. Extra completions still show 0.
+		wispLabel.text = Mathf.Max (0, Singleton<GameData>.Instance.EVENT_MODE_COMPLETE-completeCount).ToString ();
 
-		if (completeCount >= Singleton<GameData>.Instance.EVENT_MODE_COMPLETE) {
-			_isActiveEventMode = false;
-			complete.SetActive (true);
-			startButton.SetActive (false);
-			eventCompleteButton.SetActive (true);
-			// When finished, the stage and reward labels are left untouched.
-			return;
-		}else{
-			_isActiveEventMode = true;
-			complete.SetActive (false);
-			startButton.SetActive (true);
-			eventCompleteButton.SetActive (false);
+		showPopupState (findPopupState (completeCount));
+	}
+
+	POPUP_STATE findPopupState(int completeCount) {
+		if (completeCount < Singleton<GameData>.Instance.EVENT_MODE_COMPLETE) {
+			return POPUP_STATE.IN_PROGRESS;
 		}
 
-		stageLabel.text = (failCount + 1).ToString();
+		// Claiming activates the character, so an active one means nothing is left to claim.
+		if (Singleton<GameData>.Instance.CharacterPath [GameData.CHAR_ID.CHAR_VIRGINGHOST].isActive) {
+			return POPUP_STATE.CLAIMED;
+		}
+		return POPUP_STATE.CLAIMABLE;
+	}
 
-		GameData.RewardInfo rewardInfo = GameLevelData.getInstance().getEventModeReward(failCount);
+	void showPopupState(POPUP_STATE state) {
+		_popupState = state;
+
+		bool isInProgress = state == POPUP_STATE.IN_PROGRESS;
+		complete.SetActive (!isInProgress);
+		startButton.SetActive (isInProgress);
+		eventCompleteButton.SetActive (state == POPUP_STATE.CLAIMABLE);
+
+		// A finished event has no next stage, so its number and reward are hidden.
+		stageLabel.gameObject.SetActive (isInProgress);
+		rewardSprite.gameObject.SetActive (isInProgress);
+		rewardLabel.gameObject.SetActive (isInProgress);
+
+		if (isInProgress) {
+			showNextStage ();
+		}
+	}
+
+	void showNextStage() {
+		// The level counter serves as a zero-based stage index, so 0 is shown as stage 1.
+		int stageIndex = Singleton<UserData>.Instance.getEventData (GameData.EVENT_ID.EVENT_MODE_LEVEL);
+		stageLabel.text = (stageIndex + 1).ToString();
+
+		GameData.RewardInfo rewardInfo = GameLevelData.getInstance().getEventModeReward(stageIndex);
 		// Any reward type other than gem or crystal is shown with the coin icon.
 		switch(rewardInfo.type) {
 			case GameData.MONEY_TYPE.GEM:
@@ -94,18 +120,26 @@
 	}
 
 	public void onSelectComplete(){
+		if (_popupState != POPUP_STATE.CLAIMABLE)
+			return;
+
 		Singleton<GameData> .Instance.spriteMgr.showUnlockRewardPopup(UnlockRewardPopupManager.UNLOCK_REWARD_TYPE.CHARACTER, Convert.ToInt32(GameData.CHAR_ID.CHAR_VIRGINGHOST));
 		// Activating the character path happens after the unlock popup is shown and before this
 		// popup is destroyed.
 		Singleton<GameData>.Instance.CharacterPath [GameData.CHAR_ID.CHAR_VIRGINGHOST].isActive = true;
+		_popupState = POPUP_STATE.NONE;
 		onSelectClose ();
 	}
 
 	public void onSelectStart(){
-		if (!_isActiveEventMode)
+		if (_popupState != POPUP_STATE.IN_PROGRESS)
 			return;
 
 		onSelectClose ();
+
+		// The popup lives until the end of the frame. A second touch before that would save event
+		// mode itself as the previous mode.
+		_popupState = POPUP_STATE.NONE;
 
 		// 게임 시작
 		Singleton<GameData>.Instance.SelectPreviousMode = Singleton<GameData>.Instance.SelectMode;
